A processor built from a plain list of action strings can mark each entry in only two ways. With a '*' the entry waits for its final status. Without one, the next action starts at once.

There is no way to say "start the next action as soon as this one reports it has started". The processor already supports this for actions from a sequence, but a list cannot ask for it.

Please add a list marker for that behaviour. It should be a '+' at the start or end of an entry, stripped from the action text. Entries with '*', or with no marker, must behave exactly as they do today.

Today the list constructor of SequenceProcessor turns each string into a UnityAction in two steps. It strips every '*' and trims the text. It then sets dontwait to false if the raw entry contains a '*', and to null otherwise. Run treats null as "start the next action immediately, in the same call". False means Run stops and waits for a StatusMessage.

The started case in Process already checks for a third value. When dontwait is true and a "started" status arrives for the current action, Run moves on. So the processor fully supports "advance on started". A list-built processor can never reach it, because the parsing only ever produces false or null.

I want the list syntax to cover all three values. A '+' at the start or end of an entry will mean dontwait true.

I am tying it to the ends of the trimmed text because of how '*' is handled today. That marker is removed from anywhere in the string, which is crude. I don't want to repeat that for a character that could plausibly appear inside an argument. The '*' handling itself stays exactly as it is, so no existing list changes meaning.

If an entry carries both markers, '*' wins and the action waits for its full status. It is the stricter of the two. The '+' is stripped from the text either way so it never ends up in the action name.

To keep the constructor readable, I will move the per-entry parsing into a small static helper placed just before Run. The constructor loop then only enqueues the result.

The helper works in this order:
- Remove '*' and trim the text, as before.
- Check whether the result starts or ends with '+'. If so, trim the '+' characters and the whitespace again.
- Build the UnityAction with the same (text, false) constructor call the file already uses.
- Set dontwait to false if the raw entry contains '*', to true if a '+' was found, and to null otherwise.

I will also update two comments. The one in the started case should now mention list entries, and the header comment should list the markers. The old comment in the constructor loop goes away along with the code it described.

Some concrete values. Take the entry "open(door) +". Today no '*' is found, so the action text stays "open(door) +" with dontwait null. Run logs "start open(door) +" and starts the next entry at once. A later "started open(door)" status would not match, because the stored action still has the "+".

Under the new parsing, the text becomes "open(door)" and dontwait is true. Run logs "start open(door)" and returns. A StatusMessage whose action is open(door) with status started then calls Run for the next entry.

The entry "walk(home) *" still gives "walk(home)" with dontwait false. A bare "look(room)" still gives dontwait null.

Edge cases. Once a '+' action has advanced on started, current_action points at the next entry. Its later succeeded or failed message then no longer matches and is ignored. That is the same trade-off the sequence path already makes for dontwait true. It does mean a failure of a '+' action after it has started is not unwound. I will document this in the header rather than change Failed.

For a list processor sequence is null, so none of the primary and commit checks in the started case apply. If a '+' action is the last entry, Run finds the queue empty, calls Committed and then Completed.

A test should pin down four things:
- '+' at either end yields dontwait true with a clean action name.
- A '*' entry, and a '*' entry that also carries '+', yields false.
- An unmarked entry still yields null.
- A "started" status for a '+' entry causes the next entry's start line to be logged.

@@ -1,7 +1,9 @@
 /*
  * Runs action sequences as message-driven processors and expands named operators into action call
  * strings. A SequenceProcessor takes actions from a string list or batch by batch from a Sequence,
- * logs a start line for each, and advances as StatusMessages for the current action arrive. At the
+ * logs a start line for each, and advances as StatusMessages for the current action arrive. In a
+ * string list, a '*' makes an entry wait for its status and a '+' at either end of an entry lets the
+ * next one start as soon as it reports started; a '+' action's later status is then ignored. At the
  * sequence's primary count it commits, asks ExperienceManager for permission, then continues or
  * completes. Sequencer turns command text into calls by substituting arguments into each
  * Operator's action indices.
@@ -90,13 +92,7 @@
 				actions = new Queue<UnityAction>();
 				completedActions = new List<UnityAction>();
 	            foreach (var l in list)
-	            {
-	                // A '*' makes dontwait false, so the action waits for its status; without it
-	                // dontwait is null and Run starts the next action at once.
-	                var a = new UnityAction(l.Replace("*", "").Trim(), false);
-	                a.dontwait = l.Contains("*") ? false : (bool?)null;
-					actions.Enqueue(a);
-				}
+	                actions.Enqueue(ParseListEntry(l));
 				Run();
 	        }
 		    else Completed();
@@ -149,6 +145,9 @@
 					case Status.started:
 						if (current == sequence?.primary)
 						    Committed();
+	                    // dontwait true (a '+' entry in a string list) moves on once the action has
+	                    // started; its later succeeded or failed status no longer matches and is
+	                    // ignored.
 	                    if (current_action.dontwait != null && (current_action.dontwait.Value))
 	                        Run();
 						break;
@@ -175,6 +174,28 @@
             }
         }
 
+		/// <summary>
+		/// Builds one action from a string list entry. A '*' anywhere makes dontwait false, so the
+		/// action waits for its status; a '+' at either end makes dontwait true, so the next action
+		/// starts once this one reports started; with neither, dontwait is null and Run starts the
+		/// next action at once. '*' wins when both are present, and both markers are stripped.
+		/// </summary>
+		static UnityAction ParseListEntry(string l)
+		{
+			var text = l.Replace("*", "").Trim();
+			bool onStarted = text.StartsWith("+") || text.EndsWith("+");
+			if (onStarted)
+				text = text.Trim('+').Trim();
+			var a = new UnityAction(text, false);
+			if (l.Contains("*"))
+				a.dontwait = false;
+			else if (onStarted)
+				a.dontwait = true;
+			else
+				a.dontwait = (bool?)null;
+			return a;
+		}
+
 		void Run()
 		{
 			// A drained queue pulls the next batch from the sequence; if none comes back, the run
